When a playlist has no entries, or none of its songs are in the song table, DAPTransferor still gives it a number, a place in zalnodor.dap and a .kad file, so the device lists a playlist that plays nothing. Callers should be able to ask Run to leave such playlists out by setting SkipEmptyPlaylists, off by default, and afterwards read the names left out from SkippedPlaylists, so the user can be told. With the setting on, the remaining playlists are numbered without gaps and no .kad file from an earlier transfer stays behind. With it off, nothing changes.

The staging loop in Run adds every playlist's name to playlistNames before it looks at a single entry. Only afterwards does it walk the rows from FindRows, and any entry whose SONG_ID is missing from songIdToTrack is dropped with a continue. So a playlist can lose all its songs there, or have none to begin with, and still hold a name and a number. Nothing in the loop notices that the result is empty, and nothing tells the caller.

The number matters because it is taken from playlistNames.Count and stored as PLAYLIST_ID on each staged row, and the .kad loop runs over playlistNames by index. An empty playlist therefore costs a progress phase and a file, and it pushes every later playlist one number up. On the device it is most likely an entry that opens onto nothing.

I take two playlists as an example: "Empty", with one entry pointing at a song that is not in the song table, and "Road", with two known songs. Under the present lines playlistNames becomes Empty, Road; Road's rows carry PLAYLIST_ID 2; and nTotalPhase is 4. With the option on, playlistNames holds only Road, its rows carry PLAYLIST_ID 1, nTotalPhase is 3, and SkippedPlaylists contains "Empty".

The right place to decide is before playlistNames.Add. Everything later is driven by that list, so a playlist that never enters it needs no special handling further on. Filtering at the .kad loop instead would leave the name in zalnodor.dap and open a gap in the numbers, so the two kinds of file would disagree about which playlists exist. Removing the name after the entries have been staged would also work, but then crossfadeFiles has to be unwound as well, because it gets one element per playlist right after the name.

The test itself has to match what the loop keeps. Counting the rows from FindRows is not enough, since "Empty" in my example has one row and still ends up without songs. I ask whether any entry's SONG_ID is a key of songIdToTrack, which is the same lookup that decides whether an entry is staged. A playlist with no rows at all gives false from Array.Exists and is treated the same way. I fetch the rows once into listEntries and use that array both for the test and for the loop that stages them.

A playlist that loses some of its songs but not all is not empty, and it is kept exactly as now, with the missing entries passed over. Reporting partial losses is a different wish, and I leave it out, because mixing it into this list would make the list hard to read for a caller who only wants to say which playlists did not arrive.

The option has to be off by default. An empty playlist may be something a user wants to see on the device, and the existing callers construct the object and call Run without setting anything, so they should keep getting the same numbers, phases and files. A property on the transferor fits that better than another parameter on Run, which would either break those calls or require a second signature. With the flag false, the new condition short-circuits and the loop does what it does today.

Leaving playlists out brings up one more matter: files from an earlier transfer. If the first run wrote 0001.kad and 0002.kad and the next one keeps only one playlist, 0002.kad would stay in the folder and still describe Road under its former number. One caller runs DeleteDapDB before Run, but another appears to call Run on its own, so I cannot rely on the folder being clean. When the option is on, I clear the .kad files just before the loop that writes the new ones.

DeleteDapDB already has the loop that removes every .kad file whatever its number, so I move that loop into a small private method and call it from both places. I do the clearing whenever the option is set, not only when something has been skipped in this run, because the leftover may come from an earlier run that kept more playlists. When the option is off I leave the folder alone, since clearing it would be a new effect for callers who did not ask for one.

The timing of that clearing is deliberate too. It comes after the progress call that follows zalnodor.dap, so a caller who cancels at that point, or at the earlier one, has lost no .kad file. A cancel later, between playlists, leaves only the files this run has written so far, and none with an outdated number.

SkippedPlaylists gets a fresh list at the start of each Run, so a second call on the same object does not pile up names, and a view handed out earlier does not change under its holder. It is returned read-only. The names come in the order of the playlist view, which is sorted by PLAYLIST_NAME. If progress returns false at the first call, staging is already finished, so the list is complete even though no file has been written. Some comments also need mending: the ones that promise a .kad file per playlist, the one on the 1-based position, and the one that counts phases.

A test should run the example with the option on and expect a total of 3 phases, a 0001.kad that holds Road's two tracks, no 0002.kad even when one was there beforehand, and "Empty" as the only skipped name. The same data with the option off should give 4 phases, both files and an empty SkippedPlaylists. It is also worth pinning a playlist with one known and one unknown song, which must be kept, and the case where every playlist is empty, where the total is 2 and Run still returns true.

@@ -4,7 +4,8 @@
  * zalnodor.dap in one forward pass: zeros stand in for the table of contents until every section's
  * offset is known, and then the offsets are written over them. After that it writes one .kad file
  * per playlist. Progress is reported after staging, after zalnodor.dap and after each .kad file,
- * and a false answer stops the remaining work.
+ * and a false answer stops the remaining work. Playlists that would come out without any song can
+ * be left out on request; they then get neither an entry in zalnodor.dap nor a .kad file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// 機器のデータベース(USBDB)から、DAP用のデータベースファイルを作成します。
 	/// </summary>
 	/// <remarks>
-	/// The files go to the device's system folder: "zalnodor.dap" and one ".kad" per playlist.
+	/// The files go to the device's system folder: "zalnodor.dap" and one ".kad" per playlist
+	/// (per playlist with songs when SkipEmptyPlaylists is set).
 	/// zalnodor.dap starts with the version (4 DWORDs) and the table of contents (TOC.COUNT
 	/// DWORDs, each the byte offset of its section). A list section is a DWORD count followed by
 	/// its entries; a string is NUL-terminated UTF-16. Track ids are the 1-based row numbers of
@@ -35,6 +37,31 @@
 		/// <summary>Offset of the table of contents in zalnodor.dap (after the version).</summary>
 		public const int TocOffset = 4 * sizeof(int);
 
+		private bool skipEmptyPlaylists = false;
+		private List<string> skippedPlaylists = new List<string>();
+
+		/// <summary>
+		/// When true, Run leaves out every playlist that has no entry in the song table. Such a
+		/// playlist gets no place in zalnodor.dap and no .kad file, and the playlists after it
+		/// move up in number. The .kad files already in the system folder are removed before the
+		/// new ones are written, because their numbers may no longer fit.
+		/// The default is false: every playlist is written, with or without songs.
+		/// </summary>
+		public bool SkipEmptyPlaylists
+		{
+			get { return skipEmptyPlaylists; }
+			set { skipEmptyPlaylists = value; }
+		}
+
+		/// <summary>
+		/// Names of the playlists the last Run left out, in name order. Always empty when
+		/// SkipEmptyPlaylists was false.
+		/// </summary>
+		public IList<string> SkippedPlaylists
+		{
+			get { return skippedPlaylists.AsReadOnly(); }
+		}
+
 		public DAPTransferor()
 		{
 		}
@@ -56,7 +83,14 @@
 			{
 				System.IO.File.Delete(dap);
 			}
-			// Every .kad file in the folder is removed, whatever its number.
+			deleteKadFiles(folder);
+		}
+
+		/// <summary>
+		/// Removes every .kad file in the folder, whatever its number.
+		/// </summary>
+		private static void deleteKadFiles(string folder)
+		{
 			foreach (string kad in Directory.GetFiles(folder, "*" + KadFileExtension))
 			{
 				System.IO.File.Delete(kad);
@@ -70,6 +104,8 @@
 		/// <returns>最後まで作成した場合 true</returns>
 		public bool Run(IUSBDatabase2 usbDb, ITargetDevice target, ProgressDelegate progress, Version version)
 		{
+			// A new list for each run, so that one handed out earlier keeps its names.
+			skippedPlaylists = new List<string>();
 			// The cast throws InvalidCastException if the object is not a MasterDBObject3.
 			MasterDBObject3 db = (MasterDBObject3)usbDb;
 			string folder = ManagedPathContext.Create().GetRealPath2(target.SystemFolder);
@@ -117,20 +153,28 @@
 				{
 					string playlistId = (string)list["PLAYLIST_ID"];
 					string name = (string)list["PLAYLIST_NAME"];
+					DataRowView[] listEntries = listSongs.FindRows(playlistId);
+					// Decided before the name is added, so a skipped playlist takes no number. One
+					// entry with a known song is enough to keep the playlist.
+					if (skipEmptyPlaylists && !Array.Exists(listEntries, delegate(DataRowView v) { return songIdToTrack.ContainsKey((string)v["SONG_ID"]); }))
+					{
+						skippedPlaylists.Add(name);
+						continue;
+					}
 					playlistNames.Add(name);
 					int cf = crossfades.Find(playlistId);
 					// Find gives -1 when there is no row. The name is taken only when INT_VALUE1
-					// is positive, otherwise "", so the list keeps one entry per playlist.
+					// is positive, otherwise "", so the list keeps one entry per kept playlist.
 					crossfadeFiles.Add(0 <= cf && 0 < (int)crossfades[cf]["INT_VALUE1"] ? Path.GetFileName((string)crossfades[cf]["STR_VALUE1"]) : "");
-					foreach (DataRowView entry in listSongs.FindRows(playlistId))
+					foreach (DataRowView entry in listEntries)
 					{
 						int track;
 						// A playlist entry whose song is not in the song table is left out.
 						if (!songIdToTrack.TryGetValue((string)entry["SONG_ID"], out track)) continue;
 						DataRow row = playlistSongs.NewRow();
 						row["WORK"] = 0;
-						// The 1-based position of the playlist in name order, read right after the
-						// Add; the .kad loop selects by this number.
+						// The 1-based position among the kept playlists in name order, read after
+						// the Add; the .kad loop selects by this number.
 						row["PLAYLIST_ID"] = playlistNames.Count;
 						row["PLAYLIST_NAME"] = name;
 						row["PLAYLIST_NO"] = entry["PLAYLIST_NO"];
@@ -139,8 +183,8 @@
 					}
 				}
 			}
-			// One phase for staging and zalnodor.dap, then one per playlist. With 3 playlists,
-			// progress gets (1,5) through (5,5).
+			// One phase for staging, one for zalnodor.dap, then one per kept playlist. With 3 kept
+			// playlists, progress gets (1,5) through (5,5).
 			int nTotalPhase = 2 + playlistNames.Count;
 			int nPhase = 1;
 			// Returning false here stops before any file is written.
@@ -255,6 +299,13 @@
 			}
 			if (!progress(++nPhase, nTotalPhase)) return false;
 
+			// Skipping shifts the numbers, so a file from an earlier run could stay behind under a
+			// number that is no longer in use.
+			if (skipEmptyPlaylists)
+			{
+				deleteKadFiles(folder);
+			}
+
 			// プレイリストごとの .kad : playlist number, track count, track ids (big-endian words),
 			// then the 16-bit checksum of the bytes before it.
 			for (int i = 0; i < playlistNames.Count; i++)
